The <HH> tag helpers do not round-trip. ExpandWithEscape unescapes tags as a second step over text it has already expanded. That step drops a backslash that came from a tag such as <5C> when a '<' follows it, and it drops any backslash that stands before a '<' even when no tag follows. EscapeAllBytes copies text that already looks like a tag, so that text is later turned into a character. It also leaves a backslash in front of a control character, which then reads as an escape. Escaping any string and expanding the result should give back the original string.

ExpandWithEscape works in two stages today. A regex with a negative lookbehind, (?<!\\)<([0-9A-Fa-f]{2})>, replaces every tag that no backslash precedes with the character of that code. Then result.Replace(@"\<", "<") removes the backslash from every "\<" left in the string. That second stage runs on the already expanded text, not on the input. It cannot tell a backslash that escaped a tag from one that stands before some other '<'. It also cannot tell it from a backslash that a tag produced.

Two inputs show the problem. "<5C><3C>" is meant to produce a backslash followed by '<'. The first stage produces exactly "\<", and the second stage then turns that into "<", so the backslash disappears. "C:\<dir>" contains no tag at all, but the second stage still changes it to "C:<dir>". The doc comment describes only the escaped-tag case and says that an escaped tag loses only its backslash. It does not say that unrelated backslashes are removed as well.

The fix is to decide both cases in one pass over the original input. I use the pattern \\<([0-9A-Fa-f]{2})>|<([0-9A-Fa-f]{2})>. The first alternative matches an escaped tag together with its backslash, and the evaluator returns the match without its first character. The second alternative matches a bare tag and returns the character. The regex scans from left to right and tries the backslash position before the '<'. So a tag that has a backslash in front of it is always taken by the first alternative, and the second alternative only ever sees unescaped tags. That is what the lookbehind did, with no text being rescanned. Output that the evaluator produces is never examined again, so "<5C><3C>" now gives "\<" and "C:\<dir>" stays as it is.

I also considered keeping the two stages and making the unescape step a regex that only removes a backslash when a hex tag follows. That still runs on expanded output. "<5C>" followed by a literal "<41>" would collapse in the same way. A single pass is the only way the characters produced by tags are never examined again.

I also check that the old behaviour survives where it was right. "ABC\<10>def<20>" still gives "ABC<10>def " followed by a space. With two backslashes before "<20>", the old code left "\<20>". The new code tries the first backslash, where the escape alternative fails because the next character is not '<'. It then matches the escape at the second backslash, so the result is again "\<20>". Lowercase hex behaves as before. "A<1D>B", which the settings test expects to become "A\u001DB", still does.

EscapeAllBytes should produce text that ExpandWithEscape turns back into the input. The file header already describes the two as opposite directions over the same notation. Today it copies every printable ASCII character as is, and that breaks the round trip in two ways.

The first way is that text already reading as a tag is copied without an escape. "<41>" escapes to "<41>" and expands to "A". The new code checks for '<', two hex digits and '>' at the current position. When it finds them, it writes a backslash before the '<', and the remaining three characters are copied as ordinary printable ASCII. "<41>" then escapes to "\<41>", which expands back to "<41>".

The second way is that a backslash in front of a character that becomes a tag turns that tag into an escape. A backslash followed by a tab escapes to "\<09>" and expands to the literal text "<09>". Here the backslash has to be written as "<5C>". It is not enough to look only at the next character. With two backslashes and a tab, writing "\" and then "<5C><09>" gives "\<5C><09>". The leading backslash then escapes the <5C> tag. So the rule covers a whole run of backslashes: if the run ends directly in a character that becomes a tag, every backslash in the run becomes "<5C>". The two backslashes and tab become "<5C><5C><09>" and expand correctly.

A run that ends in anything else can stay as plain backslashes, including a run that ends in a literal tag. Two backslashes followed by "<41>" escape to two backslashes followed by "\<41>". On expansion the first two backslashes fail the escape alternative, because each is followed by another backslash. The third matches, and the result is the original two backslashes followed by "<41>". I want this narrow rule rather than writing every backslash as "<5C>". With the narrow rule, paths and ordinary text containing backslashes escape exactly as they do now.

Which characters become tags does not change. The present conditions are printable for 0x20 to 0x7E, and a tag for everything else up to 0xFF, which means below 0x20 or from 0x7F to 0xFF. I move that test into a small private helper so that the main loop and the backslash look-ahead share one definition. Tags are still written with {code:X2}, so a tab still gives "<09>" in uppercase. Characters above 0xFF still pass through. The loop becomes an indexed for loop because both new checks need to look ahead in the string. The hex-digit test is a small private helper over '0'–'9', 'A'–'F' and 'a'–'f', matching the character class of the regex. I also check that a tag written for a control character cannot join the text around it into a new tag. A tag is exactly four characters, and no fragment of one can complete a neighbour.

For callers, ExpandWithEscape changes only for input where the old code was wrong. That is a backslash before a '<' that starts no tag, and a tag-produced backslash followed by '<'. The settings strings that are expanded in place at startup keep their meaning in every case that worked before. EscapeAllBytes changes only for input containing literal tag text, or a run of backslashes directly before a control or 0x7F–0xFF character. For all other input its output is identical. The header comment, the ExpandWithEscape doc and the EscapeAllBytes comments need updating because they describe the old two-stage unescape and the old copy rule. The old trailing comment about replacing \< at the end goes away with the second stage.

Tests should pin several cases. ExpandWithEscape("<5C><3C>") should equal a backslash followed by '<'. ExpandWithEscape("C:\<dir>") should be unchanged. The existing example "ABC\<10>def<20>" should still give "ABC<10>def ". For EscapeAllBytes, "<41>" should escape to "\<41>". A backslash and tab should escape to "<5C><09>". The test should also assert that ExpandWithEscape(EscapeAllBytes(s)) equals s for strings mixing backslashes, literal tags, control characters, 0x80–0xFF characters and hiragana.

@@ -2,7 +2,8 @@
  * Turns raw bytes into text by choosing UTF-8 or Shift_JIS, and converts between control
  * characters and a readable <HH> tag notation. ByteToString uses the round-trip test in IsUTF8 to
  * pick a decoder, and GetEncoding maps a settings name to an Encoding. ExpandWithEscape and
- * EscapeAllBytes work in opposite directions over the same tag notation.
+ * EscapeAllBytes work in opposite directions over the same tag notation: expanding the escaped
+ * form of any string gives that string back.
  */
 using System;
 using System.Text;
@@ -77,50 +78,103 @@
         }
 
         /// <summary>
-        /// Each &lt;HH&gt; tag not preceded by a backslash becomes the character with that code.
-        /// For example "ABC\&lt;10&gt;def&lt;20&gt;" gives "ABC&lt;10&gt;def " because &lt;20&gt;
-        /// becomes a space and the escaped tag only loses its backslash.
+        /// Each &lt;HH&gt; tag not preceded by a backslash becomes the character with that code,
+        /// and an escaped tag only loses its backslash. Both are decided in one pass over the
+        /// input, so characters produced by a tag are never read as an escape and a backslash
+        /// before anything but a tag stays. For example "ABC\&lt;10&gt;def&lt;20&gt;" gives
+        /// "ABC&lt;10&gt;def " and "&lt;5C&gt;&lt;3C&gt;" gives "\&lt;".
         /// </summary>
         public static string ExpandWithEscape(string input)
         {
             // 入力例: "ABC\\<10>def<20>"
-            string result = Regex.Replace(input, @"(?<!\\)<([0-9A-Fa-f]{2})>", m =>
+            // An escaped tag is matched together with its backslash, so the plain alternative
+            // only ever sees tags that no backslash precedes.
+            return Regex.Replace(input, @"\\<([0-9A-Fa-f]{2})>|<([0-9A-Fa-f]{2})>", m =>
             {
-                return ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString();
+                if (m.Groups[1].Success)
+                {
+                    // エスケープされたタグ → バックスラッシュを除いて文字として出力
+                    return m.Value.Substring(1);
+                }
+                return ((char)Convert.ToByte(m.Groups[2].Value, 16)).ToString();
             });
-
-            // 最後に \< → < に置換（エスケープされたタグを文字として出力）
-            return result.Replace(@"\<", "<");
         }
 
         public static string EscapeAllBytes(string input)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (char c in input)
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
                 int code = (int)c;
 
-                // Printable ASCII is copied as is, codes 0x00–0x1F, 0x7F and 0x80–0xFF become an
-                // uppercase tag (tab gives "<09>"), and characters above 0xFF pass through.
-                if (code >= 0x20 && code <= 0x7E)
-                {
-                    // 可視ASCII → そのまま
-                    sb.Append(c);
-                }
-                else if (code <= 0xFF)
+                // Codes 0x00–0x1F, 0x7F and 0x80–0xFF become an uppercase tag (tab gives "<09>").
+                // A run of backslashes directly before such a character becomes "<5C>" tags, and
+                // text that already reads as a tag gets a backslash, so that ExpandWithEscape
+                // gives the input back. Other printable ASCII and characters above 0xFF pass through.
+                if (IsTaggedChar(c))
                 {
                     // 制御文字・非ASCII → <FF> 形式で出力
                     sb.Append($"<{code:X2}>");
                 }
+                else if (c == '\\' && IsBeforeTaggedChar(input, i))
+                {
+                    // タグ直前のバックスラッシュ → エスケープと解釈されないよう <5C> で出力
+                    sb.Append("<5C>");
+                }
+                else if (IsLiteralTagAt(input, i))
+                {
+                    // タグと同じ形の文字列 → \< でエスケープ
+                    sb.Append('\\').Append(c);
+                }
                 else
                 {
-                    // Unicode全般（例: ひらがな）→ その文字として残す
+                    // 可視ASCII・Unicode全般（例: ひらがな）→ その文字として残す
                     sb.Append(c);
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// <HH>タグとして出力する文字(制御文字・0x7F～0xFF)か判定
+        /// </summary>
+        private static bool IsTaggedChar(char c)
+        {
+            int code = (int)c;
+            return code < 0x20 || (code >= 0x7F && code <= 0xFF);
+        }
+
+        /// <summary>
+        /// index から続くバックスラッシュの直後がタグとして出力される文字か判定
+        /// </summary>
+        private static bool IsBeforeTaggedChar(string input, int index)
+        {
+            int next = index + 1;
+            while (next < input.Length && input[next] == '\\')
+            {
+                next++;
+            }
+            return next < input.Length && IsTaggedChar(input[next]);
+        }
+
+        /// <summary>
+        /// index の位置に &lt;HH&gt; 形式の文字列があるか判定
+        /// </summary>
+        private static bool IsLiteralTagAt(string input, int index)
+        {
+            return index + 3 < input.Length
+                && input[index] == '<'
+                && IsHexDigit(input[index + 1])
+                && IsHexDigit(input[index + 2])
+                && input[index + 3] == '>';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
